The focus-tracking code behind the attached IsFocused property is harder to maintain than it needs to be. The handlers for gaining and losing focus each carry their own copy of the ComboBox editable-text-box check, along with locals that nothing reads, so a fix to one can easily miss the other. Setting the property to null only works because a failed cast is thrown and swallowed. Please simplify this so that each rule exists once and null is an ordinary case. Focus behaviour and the public members must stay exactly as they are for existing views.

The two focus handlers do the same job with one bit of difference. Each casts the sender, decides whether the element is a ComboBox whose PART_EditableTextBox currently has focus, and if it is not, writes IsFocused. The handler for gaining focus writes true and the one for losing it writes false. Everything between the cast and the write is the same logic twice, with the comments placed differently.

The copies also carry weight that does nothing. WhoCalled is set to an empty string, then to the element's name, and never read. UpdateFocus exists only to carry the result of three nested ifs down to a final if. Anyone changing how the ComboBox case is recognised has to find both copies, and if only one is changed, the property reports arrival and departure by different rules. That is the real cost here, more than the line count.

So I want one private method, ReportFocus, that takes the element and the value to report. It looks up the text box when the element is a ComboBox, returns early when that text box has focus, and otherwise stores the value. Each handler becomes a single call that differs only in the boolean. I considered a helper that only answers whether the inner text box has focus, but then both handlers would still repeat the cast, the condition and the write, so the rule for when to write would remain in two places.

Take a ComboBox that gets focus while its editable text box has IsFocused equal to true. Today UpdateFocus starts as true, is turned to false by the innermost if, and SetValue is skipped. With ReportFocus called with true, the same lookup finds the text box, its IsFocused is true, and the method returns before the write. For a plain Button losing focus, today's type check fails and false is written; in the new method the as-cast gives null, the block is skipped, and false is written too.

I keep the lookup itself as strict as it is. The result of Template.FindName is still cast directly to TextBox, and Template is still dereferenced without a check, so a template that breaks those assumptions fails in the same way as before. Softening that would be a change in behaviour, which is not what is asked for. The write goes through SetIsFocused, which takes a nullable bool. A nullable holding true or false is boxed as a plain bool, so the property system should receive the same kind of value that the direct SetValue call gives it.

The name PART_EditableTextBox appears in both handlers and again as a case label where the handlers get hooked. All three uses must agree for the ComboBox treatment to make sense, so I give the name one private constant. It is private, so the public surface does not grow.

The hooking code is a switch whose default does the work and whose only other case does nothing. That is an inverted if written the long way, with the default placed first so the exception is easy to overlook. I replace it with a plain inequality test against the constant. An element with an empty name goes to default today and passes the inequality, and even a null name would match neither the case label nor the constant, so the same elements are hooked. The comment beside it speaks of falling to default, so it needs rewording.

The change callback has a different awkwardness. Its condition unboxes e.NewValue to bool, which cannot work for null. With an old value of true and a new value of null, the two references differ, the unboxing throws a NullReferenceException, and the catch discards it. The outcome, no call to Focus, is right, but it is reached through an exception for a value the property type explicitly allows. Casting to bool? and comparing with true gives false for null with no exception, and gives the same answer as today for true and false.

The same condition also compares e.NewValue with e.OldValue. Those are object references, so this compares boxes and not booleans. Two different values can never share a box, so for a genuine change the comparison is always true, and as far as I know the property system raises this callback only for genuine changes. Going from false to true therefore passes both the present condition and the new one, and Focus is called in either. I drop the comparison because it suggests a safeguard that it does not provide.

I do not remove the try and catch, tempting as it is once null no longer needs them. Focus can run other code, because moving focus raises events, and an exception from a handler of those events is absorbed here today. Letting it escape would surface in whatever code set the property, probably a binding or a view model. What can go is the local x1, which stores the message and is never read. In its place I put a short comment saying what the catch is for, since its old purpose, the null cast, is gone.

The visibility handler already has the sender in fe, yet it casts the sender a second time to read the property. Using fe with GetIsFocused reads the same property as the same type, and the comparison with true keeps null and false as reasons to go on waiting. The unsubscribe followed by Focus stays in its present order, and so does the subscription made in the callback when the element is hidden.

Tests should pin the behaviour and not the structure. A ComboBox whose editable text box has focus must keep its property value on both events, while other elements must get true and then false. Setting true and then null must call Focus only for the true and must raise no exception even internally, which is the one difference a debugger set to break on thrown exceptions would show. An element named PART_EditableTextBox must still get no handlers, and a hidden element set to true must take focus once it becomes visible.

@@ -19,6 +19,9 @@
                                                                                                             typeof(bool?),
                                                                                                             typeof(FocusExtension),
                                                                                                             new FrameworkPropertyMetadata(new PropertyChangedCallback(IsFocusedChanged)));
+
+        // Name of the editable text box part in a ComboBox template.
+        private const string EditableTextBoxName = "PART_EditableTextBox";
         #endregion Constants
 
         #region Methods
@@ -38,6 +41,21 @@
             }
             element.SetValue(IsFocusedProperty, value);
         }
+        // GotFocus and LostFocus bubble, so a ComboBox also sees focus moving to or from its own
+        // editable text box. While that text box has focus the property is left unchanged.
+        private static void ReportFocus(FrameworkElement fe, bool hasFocus)
+        {
+            ComboBox comboBox = fe as ComboBox;
+            if (comboBox != null)
+            {
+                TextBox editableTextBox = (TextBox)comboBox.Template.FindName(EditableTextBoxName, comboBox);
+                if (editableTextBox != null && editableTextBox.IsFocused)
+                    return;
+            }
+            // The write re-enters IsFocusedChanged only if the value differs. The old value is
+            // normally non-null by then, so no second pair of handlers is added.
+            SetIsFocused(fe, hasFocus);
+        }
         #endregion Methods
 
         #region Events
@@ -48,17 +66,11 @@
             if (e.OldValue == null)
             {
                 // An element named PART_EditableTextBox, the editable text box part of a ComboBox
-                // template, gets no handlers; every other name falls to default and is hooked.
-                string name = fe.Name;
-                switch (name)
+                // template, gets no handlers; an element with any other name is hooked.
+                if (fe.Name != EditableTextBoxName)
                 {
-                    default:
-                        fe.GotFocus += FrameworkElement_GotFocus;
-                        fe.LostFocus += FrameworkElement_LostFocus;
-                        break;
-                    case "PART_EditableTextBox":
-                        // do nothing
-                        break;
+                    fe.GotFocus += FrameworkElement_GotFocus;
+                    fe.LostFocus += FrameworkElement_LostFocus;
                 }
             }
 
@@ -70,16 +82,16 @@
             }
             try
             {
-                // For example, setting false and then true calls Focus. A null new value fails the
-                // unboxing cast, and the catch absorbs the exception, so nothing is focused.
-                if (e.NewValue != e.OldValue && (bool)e.NewValue == true)
+                // For example, setting false and then true calls Focus. A new value of false or
+                // null focuses nothing.
+                if ((bool?)e.NewValue == true)
                 {
                     fe.Focus();
                 }
             }
-            catch (Exception ex1)
+            catch (Exception)
             {
-                string x1 = ex1.Message.ToString();
+                // An exception raised while focus moves must not reach the code setting the property.
             }
         }
         private static void fe_IsVisibleChanged(object sender, DependencyPropertyChangedEventArgs e)
@@ -88,7 +100,7 @@
             // The property is read again because it may have become false while the element was
             // hidden. The handler unsubscribes only after it actually focuses, so becoming visible
             // while the value is false keeps it waiting.
-            if (fe.IsVisible == true && (bool?)((FrameworkElement)sender).GetValue(IsFocusedProperty) == true)
+            if (fe.IsVisible == true && GetIsFocused(fe) == true)
             {
                 fe.IsVisibleChanged -= new DependencyPropertyChangedEventHandler(fe_IsVisibleChanged);
                 fe.Focus();
@@ -96,45 +108,11 @@
         }
         private static void FrameworkElement_GotFocus(object sender, RoutedEventArgs e)
         {
-            string WhoCalled = "";
-            FrameworkElement fe = (FrameworkElement)sender;
-            WhoCalled = fe.Name;
-            Boolean UpdateFocus = true;
-            // GotFocus bubbles, so a ComboBox also sees focus arriving in its editable text box;
-            // in that case the property is left unchanged.
-            if (sender is ComboBox)
-            {
-                TextBox EditableTextBox = (TextBox)((ComboBox)sender).Template.FindName("PART_EditableTextBox", (ComboBox)sender);
-                if (EditableTextBox != null)
-                {
-                    if (EditableTextBox.IsFocused == true)
-                        UpdateFocus = false;
-                }
-            }
-            // Writing true re-enters IsFocusedChanged only if the value differs. The old value is
-            // then non-null, so no second pair of handlers is added.
-            if (UpdateFocus == true)
-                fe.SetValue(IsFocusedProperty, true);
+            ReportFocus((FrameworkElement)sender, true);
         }
         private static void FrameworkElement_LostFocus(object sender, RoutedEventArgs e)
         {
-            string WhoCalled = "";
-            FrameworkElement fe = (FrameworkElement)sender;
-            WhoCalled = fe.Name;
-            Boolean UpdateFocus = true;
-            if (sender is ComboBox)
-            {
-                // Mirrors the GotFocus check, so focus passing into the ComboBox's own text box
-                // does not clear the property.
-                TextBox EditableTextBox = (TextBox)((ComboBox)sender).Template.FindName("PART_EditableTextBox", (ComboBox)sender);
-                if (EditableTextBox != null)
-                {
-                    if (EditableTextBox.IsFocused == true)
-                        UpdateFocus = false;
-                }
-            }
-            if (UpdateFocus == true)
-                fe.SetValue(IsFocusedProperty, false);
+            ReportFocus((FrameworkElement)sender, false);
         }
         #endregion Events
     }
